An incomplete EAC formula result carries a value of 0, and every caller has to remember to check completeness and store NULL instead. A missed check would save a believable zero estimate. Give callers a direct way to get the storable value, leaving existing results unchanged.

FormulaResult states a rule it does nothing to help with. Its summary says that an incomplete result must be persisted as NULL, yet Incomplete builds the struct with a Value of 0, and the comment there only tells callers to check Complete first. Zero is a perfectly ordinary double, so a caller that reads Value directly compiles and quietly stores a wrong estimate. Each place that saves an EAC has to spell out the same conditional.

I want the rule expressed once, on the type that owns both fields. ValueOrNull returns Value when Complete is true and null otherwise, as a double?, which fits a nullable column directly. Changing Value itself to a nullable type would be stricter, but it would alter the constructor and break code that reads a plain double. Putting NaN in Incomplete is no better: it changes what existing readers get and still isn't NULL. I make it a method because a record struct prints its public properties in ToString, and a reflection-based serializer would normally pick up a new property too; a method leaves both outputs alone.

Take Incomplete("no value for BAC"). Today the only number on offer is Value, which is 0, and the caller must look at Complete to know it is meaningless. With the new method the same result gives null, while Value still reads 0. For Ok(1250.5), both Value and ValueOrNull give 1250.5. Ok(0) is the case that matters most: it must give 0 and not null, which is why the test is on Complete and never on the number.

A default FormulaResult has Complete false, so it also yields null, which is the safe answer. The evaluator returns its results through Ok and Incomplete, and those factories keep their signatures and values, so nothing there needs to move. Code that saves EACs can adopt the method separately; I still have to check where that happens. A test should pin down the complete, complete-zero, incomplete and default cases, and that Value remains 0 for an incomplete result.

@@ -6,6 +6,10 @@
     /// <c>false</c>, the formula referenced a variable that had no usable value — the caller must
     /// then persist <c>Eac* = NULL</c> rather than the partial sum (spec \u00a72 invariant).
     /// </summary>
+    /// <remarks>
+    /// Code that stores an EAC should take it from <see cref="ValueOrNull"/>, which applies that
+    /// invariant; <see cref="Value"/> alone cannot tell an incomplete result from a genuine zero.
+    /// </remarks>
     public readonly record struct FormulaResult(double Value, bool Complete, string? Error)
     {
         /// <summary>
@@ -13,10 +17,18 @@
         /// </summary>
         public static FormulaResult Ok(double value) => new(value, true, null);
         /// <summary>
-        /// Value is 0 for incomplete results; callers must check Complete rather than reading the
-        /// value.
+        /// Value is 0 for incomplete results; callers must check Complete or use
+        /// <see cref="ValueOrNull"/> rather than reading the value.
         /// </summary>
         public static FormulaResult Incomplete(string reason) => new(0, false, reason);
+
+        /// <summary>
+        /// The value to persist: <see cref="Value"/> for a complete result, <c>null</c> for an
+        /// incomplete one. A complete result of zero stays <c>0</c>, so a real zero EAC is not
+        /// mistaken for a missing one. A method rather than a property, to keep it out of the
+        /// record's <c>ToString()</c> output.
+        /// </summary>
+        public double? ValueOrNull() => Complete ? Value : null;
     }
 
     /// <summary>
